The premade structural framing tag task always comes out the same way: horizontal tags, with one fixed set of placement distances. On crowded framing views, code that offers premade tasks may want tags turned the other way or set further out. Today it has to take the finished task apart and redo the unit conversion itself. Let calling code ask for the framing task with a chosen tag orientation and with its distances enlarged by a whole factor, refusing factors below one. A non-standard task should state its placement in its description. The plain task must stay exactly as it is.

The task has a single constructor without parameters, and everything about tag placement is a literal inside it. The orientation is TagOrientation.Horizontal, and the distances are 2, 5, 2 and 15, each passed through the unit conversion with the shared project unit. Nothing about placement can be chosen from outside, so a second flavour of the framing preset means either a copy of the whole class or changing the settings object after it is built.

Changing it afterwards is the poorer route. By then the distances have already been converted to the project's display units, so a caller would have to know the base numbers, repeat the conversion and find the right entry in the settings. This class owns both the base numbers and the conversion, so the choice belongs here, before the conversion happens.

I add a second constructor that takes a TagOrientation and a whole-number distance multiplier, and make the parameterless one delegate to it with TagOrientation.Horizontal and 1. The premade task list creates this class without arguments, so that form has to keep compiling and giving the same task. I prefer a real parameterless constructor to default values on a single one, because anything that creates tasks by reflection or deserialization probably looks for a constructor with no parameters.

One multiplier suits this better than four separate distances. Four numbers in a row would be easy to swap at the call site, and the preset's proportions are worth keeping: if the tags move out, the related spacing should grow with them. An integer is enough for making room on a crowded view, and it leaves the conversion receiving the same kind of argument that the present literals give it. The cost is that a caller cannot ask for one and a half times the spacing, which I accept for a preset whose settings the user can still adjust.

With the plain constructor, the conversion receives 2, 5, 2 and 15 today. Afterwards it receives the same values, since each is multiplied by 1, and the orientation is still horizontal. With a multiplier of 2 it receives 4, 10, 4 and 30, and the setting carries whatever orientation was passed in. There is no way to request that second result from the class at present. The multiplication comes before the conversion, so the unit handling needs no change.

A multiplier of 0 would collapse every distance, and a negative one would flip their signs, neither of which is a sensible preset. I reject anything below 1 with an ArgumentOutOfRangeException at the top of the constructor body, before any settings are built. I set no upper limit. The integer product could only overflow at factors in the hundreds of millions, far past any usable drawing distance. The elbow orientation stays horizontal whatever tag orientation is chosen, because it is a separate argument and nobody has asked to vary it.

Both flavours take their name from the same language converter call, so two of them in one list would look alike. The description is already a fixed English text, so I append a short paragraph to it giving the orientation and the factor, but only when at least one differs from the standard. For horizontal and 1 the helper returns an empty string, which leaves the present wording intact. The comment about the four distances also has to say that they are base values now, or it would be wrong for the new constructor.

A test should compare the parameterless task with one built from horizontal and 1, checking that the description and the tag setting agree. It should then build one with a multiplier of 2 and check that the distances equal the conversions of 4, 10, 4 and 30, and that the description mentions the factor. Another case should pass a non-horizontal orientation with a multiplier of 1, so that the description condition is exercised on that side too. Finally, 0 and -1 should both throw. These tests probably need the shared project unit to be set up first, because the constructor reads it.

@@ -3,7 +3,8 @@
  * one tag setting. The constructor passes the Tag action and the View and Category objects to
  * CYROREXTask, then sets the name, description, icon, selection list, settings and tab. The
  * distances in the tag setting are computed from the unit in CYROREXState.Instance when the
- * constructor runs.
+ * constructor runs. The parameterless constructor gives the standard task; the other one lets the
+ * caller choose the tag orientation and enlarge those distances by a whole factor.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Tags;
 using EvraVio.CYROREX.Model.Converters;
@@ -18,11 +19,27 @@
 
 public class TagStructuralFramingTask : CYROREXTask
 {
-    public TagStructuralFramingTask() : base(ItemAction.Tag, TaskObject.View, TaskObject.Category)
+    // The standard task: horizontal tags at the base distances.
+    public TagStructuralFramingTask() : this(TagOrientation.Horizontal, 1)
     {
+    }
+
+    // A variant of the standard task. The multiplier enlarges all the placement distances together,
+    // so that their proportions are kept. It must be 1 or more.
+    public TagStructuralFramingTask(TagOrientation tagOrientation, int distanceMultiplier)
+        : base(ItemAction.Tag, TaskObject.View, TaskObject.Category)
+    {
+        if (distanceMultiplier < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(distanceMultiplier),
+                distanceMultiplier,
+                "The distance multiplier must be 1 or more.");
+        }
+
         Name = LanguageConverterTaskBundleNames.TagStructuralFraming();
         Description =
-            "Tag all the elements in the views selected based on the tag categories selected." + System.Environment.NewLine + System.Environment.NewLine + "Use the task settings to adjust the placement of the tag and the tag settings.";
+            "Tag all the elements in the views selected based on the tag categories selected." + System.Environment.NewLine + System.Environment.NewLine + "Use the task settings to adjust the placement of the tag and the tag settings." + DescribeVariant(tagOrientation, distanceMultiplier);
         IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Tag, TaskObject.View);
         ElementSelectionLists =
         [
@@ -45,8 +62,8 @@
         ];
 
         // The flags are true, false here, unlike the true, true pair in the foundations and MEP
-        // tasks. The values 2, 5, 2 and 15 are each converted with the shared unit during
-        // construction.
+        // tasks. The base values 2, 5, 2 and 15 are each multiplied by distanceMultiplier and then
+        // converted with the shared unit during construction.
         Settings = new TagCreationSettings
         {
             TagCategorySettings =
@@ -56,15 +73,15 @@
                     null,
                     true,
                     false,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 5),
+                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2 * distanceMultiplier),
+                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 5 * distanceMultiplier),
                     TagLeaderCondition.AttachedEnd,
-                    TagOrientation.Horizontal,
+                    tagOrientation,
                     false,
                     TagElbowOrientationEnum.Horizontal,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
+                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2 * distanceMultiplier),
                     TagGroupingStrategy.SingleIndividual,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 15),
+                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 15 * distanceMultiplier),
                     0, 0
                 )
             ]
@@ -72,4 +89,15 @@
         // The tab is the language converter's structure string, matching the foundations task.
         TabHost = LanguageConverter.LanguageConverter.StructureString();
     }
+
+    // The text added to the description of a variant. It is empty for the standard task.
+    private static string DescribeVariant(TagOrientation tagOrientation, int distanceMultiplier)
+    {
+        if (tagOrientation == TagOrientation.Horizontal && distanceMultiplier == 1)
+        {
+            return string.Empty;
+        }
+
+        return System.Environment.NewLine + System.Environment.NewLine + $"Tag orientation: {tagOrientation}. Placement distances: {distanceMultiplier}x the standard.";
+    }
 }
